Setting the connector type on a ConnectorFormat server appears to succeed, but reading it back still fails as not implemented. The server should report the type it was last given, so a client can rely on its own assignment. Reading a type that was never set should fail as now.

setType has an empty body, so the assignment returns normally and the value is lost. getType throws a ComException with -2147467263 unconditionally, which is the COM "not implemented" code. A client that assigns a connector type therefore sees success, then gets an error on the next read of the same property. The header comment and the one above setType both describe this, so it is the stub's known behaviour, but it makes the property misleading for anyone who doesn't override both members.

I keep the last assigned MsoConnectorType in a private field and let getType return it when there is one. Throwing from setType would also be consistent, but it would break clients whose assignments succeed today. Inventing an initial connector type would turn an honest "not implemented" into a made-up answer. The connect calls have a similar gap, but remembering a Shape raises the question of who owns the COM reference, and the comment there says nothing is stored, so I leave them alone. Both type members stay virtual, so a subclass can still override them.

Take a fresh server. If a client passes some connector type t to setType and then calls getType, today it gets ComException(-2147467263); afterwards it gets t. If it calls getType without assigning first, it gets that same exception before and after. A second assignment replaces the first, and passing null leaves the server with no type, so getType throws again. I store the reference rather than a copy; the dispatch layer probably creates a new argument object for each call, but that still has to be checked.

The header says every value-returning member throws and every void member does nothing, which stops being true, so it needs the exception spelled out. The connect comment speaks of "the other getters" and should be narrowed to the connection ones. A test should pin down the throw before any assignment, the round trip, and the last of two assignments winning.

@@ -1,10 +1,11 @@
 /*
  * Exposes a ConnectorFormat object to COM callers as an IDispatch server built on the jniwrapper
  * server classes. The constructor gives the coclass metadata to the base class and registers the
- * ConnectorFormat methods, so dispatch calls reach the virtual members below. Every member that
- * returns a value, release_ included, throws a ComException with the same fixed code. The void
- * members return without doing anything. A subclass can override any member to supply real
- * behaviour.
+ * ConnectorFormat methods, so dispatch calls reach the virtual members below. The connector type
+ * is remembered: getType returns the value last given to setType. Every other member that returns
+ * a value, release_ included, throws a ComException with the same fixed code, as does getType
+ * while no type is set. The other void members return without doing anything. A subclass can
+ * override any member to supply real behaviour.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -37,8 +38,8 @@
 	}
 
 	// The connect and disconnect calls accept their shape and site arguments and ignore them. The
-	// caller sees success, but nothing is stored, so getBeginConnected and the other getters still
-	// throw afterwards.
+	// caller sees success, but nothing is stored, so getBeginConnected and the other connection
+	// getters still throw afterwards.
 	public virtual void beginConnect(Shape s, Int32 i)
 	{
 	}
@@ -100,14 +101,22 @@
 		throw new ComException(-2147467263);
 	}
 
+	// The type last given to setType, or null while none is set.
+	private MsoConnectorType connectorType;
+
 	public virtual MsoConnectorType getType()
 	{
+		if (connectorType != null)
+		{
+			return connectorType;
+		}
 		throw new ComException(-2147467263);
 	}
 
-	// The value is discarded, so a later getType call still throws.
+	// The value is kept, so a later getType call returns it.
 	public virtual void setType(MsoConnectorType mct)
 	{
+		connectorType = mct;
 	}
 
 	// This is an empty static hook, and calling it has no effect.
